The interop interfaces for the audio capture control are usable from C#, but only at the raw COM level. To list recording devices, input pins, WMV profiles or playback devices, every caller writes its own count-then-name loop. Colours must be packed by hand into the OLE_COLOR byte order, which is easy to get backwards. Window handles must be narrowed to and widened from 32-bit ints. Add managed conveniences next to the declarations so callers can use plain arrays, colour components and IntPtr handles. The dispatch surface, its DispIds and every existing call must stay exactly as they are.

Today the file declares `_DAudioCapture` as a dispatch-only interface whose members mirror the control's type library one to one. Four of the lists the control exposes come as a pair of calls. `GetAudioDeviceCount` and `GetAudioDeviceName(short)` are one pair. The others are `GetAudioInputPinCount`/`GetAudioInputPinName`, `GetWMVProfileCount`/`GetWMVProfileName` and `GetPlaybackDeviceCount`/`GetPlaybackDeviceName`. The example program already shows the consequence. It walks playback devices with `for (short i = 0; i < capture.GetPlaybackDeviceCount(); i++)`. That re-reads the count on every pass and repeats a pattern each caller has to get right by itself.

Colours are the second awkward spot. `SetWaveWndColor(short, uint)` and `SetWaveWndBgColor(uint)` take an OLE_COLOR as a bare `uint`. The only hint is the `ComAliasName("stdole.OLE_COLOR")` attribute, and the comment says it only records the alias. An OLE_COLOR stores red in the low byte, so the layout is 0x00BBGGRR. A caller who thinks in the usual RGB order writes 0xFF0000 for red and gets pure blue. Nothing in these declarations prevents that.

The third spot is window handles. `SetWaveWndOwner(int)` takes a 32-bit int and `GetContainerWndHandle()` returns one, as the comments say. Managed UI code holds handles as `IntPtr`. Every caller therefore has to convert at the call site, and each one has to decide how to handle a value that does not fit.

I want one place that fixes all three. I will not add members to `_DAudioCapture` or `AudioCapture`. The dispatch interface's members and DispIds must match the control's type library, so nothing new can go there. Adding members would also break every implementer: the generated `AudioCaptureClass` in the companion source and the stand-in class used for testing both implement these names. What fits is a static class of extension methods on `_DAudioCapture`, placed after the delegate at the end of the namespace. They call only the members already declared, so they add no DispIds and send nothing new over IDispatch. They also work for anything typed as `AudioCapture`, because that interface inherits `_DAudioCapture`. I mark the class `[ComVisible(false)]`, like the event interface and the delegate, so it never appears as a COM type.

For the lists I add `GetAudioDeviceNames`, `GetAudioInputPinNames`, `GetWMVProfileNames` and `GetPlaybackDeviceNames`, each returning `string[]`. All four go through one private helper, `ReadNames(short count, Func<short, string> getName)`. It reads the count once, allocates an array of that size and fills it by zero-based index. Indices are zero-based because the existing loop over playback devices starts at 0 and stops below the count. An array is the right return type. Each name costs a dispatch round trip, and the device list can change under the control. A snapshot taken at one moment is more predictable than a lazy sequence that calls back into COM while the caller iterates. `Func` lives in `System`, which the file already imports, so no new using is needed.

One edge case matters. The counts are `short`, and a control that cannot enumerate could report a negative value. `new string[count]` would throw on that, so the helper treats any count of zero or below as an empty list. For a zero count that gives the same result the example's loop gives today: no iterations. For example, with two recording devices named "Mic" and "Line", the caller's own loop would make three count calls and two name calls. `GetAudioDeviceNames` makes one count call and two name calls and returns { "Mic", "Line" }. With a count of 0 it returns an empty array without calling `GetAudioDeviceName` at all.

I do not try to split `GetDeviceList` or `GetInputPinList`. Those return a single BSTR, and nothing in the declarations fixes the separator. Parsing them would mean guessing at a format the control owns, while the count/name pairs are explicit.

For colours I add `ToOleColor(byte red, byte green, byte blue)`, which computes `red | green << 8 | blue << 16` as a `uint`. There are two matching extension overloads: `SetWaveWndColor(short iChannel, byte red, byte green, byte blue)` and `SetWaveWndBgColor(byte red, byte green, byte blue)`. Both pack the components and forward to the declared method. Red as (255, 0, 0) becomes 0x000000FF, which is 255. The naive RGB literal 0xFF0000 would instead be read by the control as blue. The overloads take more arguments than the interface methods. Existing two-argument and one-argument calls still bind to the interface methods, and only the component form reaches the extensions. Byte parameters mean a literal component outside 0 to 255 fails to compile instead of silently leaking into a neighbouring channel.

For handles I add `GetContainerWindow()`, which wraps the int in `new IntPtr(...)`, and an extension `SetWaveWndOwner(IntPtr)` that forwards `ownerWnd.ToInt32()`. Overload resolution keeps existing callers intact. An `int` argument still matches the interface method directly, because an instance member that applies always wins over an extension. There is no implicit conversion from `IntPtr` to `int`, so an `IntPtr` argument can only reach the extension.

`ToInt32` in a 64-bit process throws `OverflowException` when the value does not fit in 32 bits. I keep that behaviour instead of truncating. Window handles are meant to keep their meaning in 32 bits, so a value that does not fit signals a real problem. A silently chopped owner handle would attach the wave window to the wrong place or to nothing. The doc comment on the overload says it throws.

The comments need to change along with the code. The header describes what the file declares and should mention the helper class. The comment on `RefreshAudioInputPin` explains its short index. It should also say that pin names can be reread afterwards with `GetAudioInputPinNames`, since that is the natural follow-up to a refresh.

The OLE_COLOR comment on `SetWaveWndColor` should spell out the 0x00BBGGRR layout and point to `ToOleColor` and the component overloads. The handle comments on `SetWaveWndOwner` and `GetContainerWndHandle` should point to the `IntPtr` forms. I give each of the four count methods a short summary naming the array helper that reads the whole list. That way someone reading the raw declaration finds the managed form.

None of the existing declarations change. Attributes, DispIds, parameter types, return types, event wiring and the delegate stay exactly as they are. Every existing call keeps compiling and binding to the same member, including the stand-in's implementations and the example's calls to `GetAudioDeviceCount`, `GetContainerWndHandle` and `Pause`. The only new public names are the extension class and its methods, and none of them collides with an existing type in the namespace.

A test against the stand-in should pin down several things. Each name helper should return the names in index order and match what the count/name loop produces. A zero count should give an empty array and make no name calls. `ToOleColor(255, 0, 0)` should equal 0x000000FF, `ToOleColor(0, 0, 255)` should equal 0x00FF0000, and (1, 2, 3) should give 0x00030201. `SetWaveWndColor(channel, r, g, b)` should reach the underlying method with the packed value and the same channel. `GetContainerWindow().ToInt32()` should equal `GetContainerWndHandle()`. Passing `new IntPtr(1234)` to `SetWaveWndOwner` should deliver 1234 to the int method.

@@ -3,7 +3,9 @@
  * source interface for events, coclass-backed interfaces for creation, and the event delegate.
  * Calls made through AudioCapture are sent over IDispatch by DispId. SampleBuffer events pass from
  * the control's source interface through the named event provider to handlers of the delegate
- * type.
+ * type. AudioCaptureExtensions adds managed helpers over the dispatch interface: name lists read
+ * as arrays, OLE_COLOR packing from colour components, and IntPtr forms of the window handles.
+ * The helpers only call the members declared here and add no DispIds.
  */
 namespace AUDIOCAPTURELib
 {
@@ -49,7 +51,8 @@
         short FindWMVProfile([MarshalAs(UnmanagedType.BStr)] string strProfile);
         /// <summary>
         /// The index is a short, the same type that GetAudioDeviceCount returns and
-        /// GetAudioDeviceName accepts.
+        /// GetAudioDeviceName accepts. After a refresh the pin names can be reread with
+        /// AudioCaptureExtensions.GetAudioInputPinNames.
         /// </summary>
         [DispId(0x20)]
         bool RefreshAudioInputPin(short iAudioDeviceIndex);
@@ -65,39 +68,55 @@
         void SetWaveWndOffset(short iChannel, short iOffsetValue);
         /// <summary>
         /// OLE_COLOR is carried as a 32-bit unsigned value. ComAliasName only records the type
-        /// alias.
+        /// alias. The layout is 0x00BBGGRR, red in the low byte; AudioCaptureExtensions.ToOleColor
+        /// packs one from components, and the extension overloads of SetWaveWndColor and
+        /// SetWaveWndBgColor take the components directly.
         /// </summary>
         [DispId(0x26)]
         void SetWaveWndColor(short iChannel, [ComAliasName("stdole.OLE_COLOR")] uint clrWave);
         [DispId(0x27)]
         void SetWaveWndBgColor([ComAliasName("stdole.OLE_COLOR")] uint clrBgColor);
         /// <summary>
-        /// The window handle is passed as a 32-bit int.
+        /// The window handle is passed as a 32-bit int. The extension overload
+        /// SetWaveWndOwner(IntPtr) converts a managed handle.
         /// </summary>
         [DispId(40)]
         void SetWaveWndOwner(int nOwnerWnd);
         [DispId(0x29)]
         void SetWaveWndPopUp(bool bValue);
         /// <summary>
-        /// The handle comes back as a 32-bit int.
+        /// The handle comes back as a 32-bit int. AudioCaptureExtensions.GetContainerWindow
+        /// returns it as an IntPtr.
         /// </summary>
         [DispId(0x2a)]
         int GetContainerWndHandle();
+        /// <summary>
+        /// AudioCaptureExtensions.GetAudioDeviceNames reads every name in one call.
+        /// </summary>
         [DispId(0x2b)]
         short GetAudioDeviceCount();
         [DispId(0x2c)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAudioDeviceName(short iIndex);
+        /// <summary>
+        /// AudioCaptureExtensions.GetAudioInputPinNames reads every name in one call.
+        /// </summary>
         [DispId(0x2d)]
         short GetAudioInputPinCount();
         [DispId(0x2e)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAudioInputPinName(short iIndex);
+        /// <summary>
+        /// AudioCaptureExtensions.GetWMVProfileNames reads every name in one call.
+        /// </summary>
         [DispId(0x2f)]
         short GetWMVProfileCount();
         [DispId(0x30)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetWMVProfileName(short iIndex);
+        /// <summary>
+        /// AudioCaptureExtensions.GetPlaybackDeviceNames reads every name in one call.
+        /// </summary>
         [DispId(0x31)]
         short GetPlaybackDeviceCount();
         [DispId(50)]
@@ -171,4 +190,104 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAudioCaptureEvents_SampleBufferEventHandler([MarshalAs(UnmanagedType.Struct)] ref object pBuffer);
+
+    /// <summary>
+    /// Managed conveniences over _DAudioCapture. They call only the members declared above, so
+    /// they add no DispIds and work with any object that implements the dispatch interface,
+    /// including AudioCapture.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioCaptureExtensions
+    {
+        /// <summary>
+        /// Reads the names of all recording devices. The count is read once and each name is
+        /// fetched by its zero-based index, so the result is a snapshot.
+        /// </summary>
+        public static string[] GetAudioDeviceNames(this _DAudioCapture capture)
+        {
+            return ReadNames(capture.GetAudioDeviceCount(), capture.GetAudioDeviceName);
+        }
+
+        /// <summary>
+        /// Reads the names of all input pins of the current device as a snapshot.
+        /// </summary>
+        public static string[] GetAudioInputPinNames(this _DAudioCapture capture)
+        {
+            return ReadNames(capture.GetAudioInputPinCount(), capture.GetAudioInputPinName);
+        }
+
+        /// <summary>
+        /// Reads the names of all WMV profiles as a snapshot.
+        /// </summary>
+        public static string[] GetWMVProfileNames(this _DAudioCapture capture)
+        {
+            return ReadNames(capture.GetWMVProfileCount(), capture.GetWMVProfileName);
+        }
+
+        /// <summary>
+        /// Reads the names of all playback devices as a snapshot.
+        /// </summary>
+        public static string[] GetPlaybackDeviceNames(this _DAudioCapture capture)
+        {
+            return ReadNames(capture.GetPlaybackDeviceCount(), capture.GetPlaybackDeviceName);
+        }
+
+        /// <summary>
+        /// Returns the container window handle widened to an IntPtr.
+        /// </summary>
+        public static IntPtr GetContainerWindow(this _DAudioCapture capture)
+        {
+            return new IntPtr(capture.GetContainerWndHandle());
+        }
+
+        /// <summary>
+        /// Passes a managed window handle as the wave window owner. Throws OverflowException if
+        /// the handle does not fit in 32 bits instead of passing a truncated value.
+        /// </summary>
+        public static void SetWaveWndOwner(this _DAudioCapture capture, IntPtr ownerWnd)
+        {
+            capture.SetWaveWndOwner(ownerWnd.ToInt32());
+        }
+
+        /// <summary>
+        /// Packs colour components into an OLE_COLOR, laid out as 0x00BBGGRR.
+        /// </summary>
+        public static uint ToOleColor(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Sets the wave colour of a channel from colour components.
+        /// </summary>
+        public static void SetWaveWndColor(this _DAudioCapture capture, short iChannel, byte red, byte green, byte blue)
+        {
+            capture.SetWaveWndColor(iChannel, ToOleColor(red, green, blue));
+        }
+
+        /// <summary>
+        /// Sets the wave window background colour from colour components.
+        /// </summary>
+        public static void SetWaveWndBgColor(this _DAudioCapture capture, byte red, byte green, byte blue)
+        {
+            capture.SetWaveWndBgColor(ToOleColor(red, green, blue));
+        }
+
+        /// <summary>
+        /// Reads count names by zero-based index. A count of zero or below gives an empty array.
+        /// </summary>
+        private static string[] ReadNames(short count, Func<short, string> getName)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] names = new string[count];
+            for (short i = 0; i < count; i++)
+            {
+                names[i] = getName(i);
+            }
+            return names;
+        }
+    }
 }
